Right now the character's pose is lost or left half-undone when it changes. After a lose pose, going back to idle leaves the lowered sword in the hand, so an idle character keeps holding the beaten weapon until equipment is reloaded. Reloading equipment while the character is dizzy, has won, has lost or is dead always snaps it back to the idle face with the animated head running again. A dead character can look alive after a gear change.

The character should keep its current pose through a reload, shown with the new equipment. Returning to idle should also bring the sword back up.

The component dresses a character from its equipment. Start caches the head sprites for each pose, the idle and lose sword sprites, and the head animator controller. The ani_ methods swap a cached head sprite onto `head` and either restore the controller, in the idle case, or clear it. ReLoad calls Start to refill those caches and then Init, which loads and assigns every body part from the current LevelDataInit prefixes. Init also loads the head controller afresh.

Two gaps follow from this. First, only ani_lose touches `weapon`: it puts `temp_sword_lose` there. ani_idle sets the idle head and the controller but leaves the weapon alone, and the comment in ani_lose admits it. Only Init, directly or through ReLoad, puts the idle sword back. So a character that loses a round and then returns to idle stands there with the lowered sword.

Second, the component has no memory of which pose it is in. ReLoad therefore can do nothing except what Init does: idle head, body parts, idle sword, controller restored. If equipment changes while the character is dizzy, has won or lost, or is dead, the pose is thrown away. The head returns to idle, the animator plays again and the sword is raised. The die case is the worst: the fixed death head is replaced by the idle face of the new clothing, with the head animation running.

Here is a concrete run of the present lines. The character calls ani_dizzy, so `head.sprite` is `temp_head_dizzy` and `head_ani.runtimeAnimatorController` is null. Then ReLoad runs after new clothing is equipped. Start rebuilds the caches and Init sets `head.sprite` to the idle head of the new clothing and the controller to the newly loaded one. The character now looks idle and animated while the game still treats it as dizzy. A second run: ani_lose puts `temp_sword_lose` on the weapon, then ani_idle runs. The head becomes `temp_head_idle` and the controller comes back, but `weapon.sprite` is still `temp_sword_lose`.

The fix I want has two parts. The component remembers the last pose it showed. ReLoad puts that pose back after Init has applied the new equipment. Separately, ani_idle raises the sword again by assigning `temp_sword_idle`, the mirror of what ani_lose does. That is a change callers can notice. Something that reads `weapon.sprite` after an idle transition will now get the idle sword instead of the lose sword. PlayerController reads that sprite among others, probably to build a copy of the player's look, so the idle sword is the right thing for it to see.

For the memory I'll add a small private enum with one value per ani_ method: Idle, Attack, Die, Win, Lose, Dizzy. A `current_state` field starts at Idle. Each ani_ method records its own value before doing its work. Init sets the field back to Idle at its end, because Init visibly puts the idle head, idle sword and running controller in place. Otherwise the field would claim a pose the screen no longer shows, and a later ReLoad would wrongly restore it.

This creates an ordering problem inside ReLoad. Init resets the state to Idle, so ReLoad has to read `current_state` into a local before it calls Start and Init, then replay that pose afterwards. The replay goes through a private helper that switches on the saved value and calls the matching ani_ method. Idle is the default branch. Calling the existing ani_ methods, rather than writing the sprite and controller assignments a second time, keeps one place per pose that decides what the head, controller and weapon look like. Because Start has just run, the ani_ methods use caches built from the new equipment. That is exactly the point: the dizzy face of the new clothing, the lose sword of the new weapon.

I considered making ReLoad skip Init and set only the pose-dependent parts. Init, however, is the only place that loads the lights, body, hands, shield and back. Those must follow the new equipment whatever the pose, so ReLoad keeps calling it and then overlays the pose. I also considered folding all six ani_ methods into one method that takes the state. It would tidy things, but PlayerController calls each ani_ method by name and SkillCopyTrigger calls ani_attack, so they stay as they are. Each gains one line that records the state, and ani_idle gains the sword line.

Replaying the two examples under the new lines: dizzy, then ReLoad. The saved state is Dizzy. Start and Init apply the new clothing with the idle head. The helper then calls ani_dizzy, so `head.sprite` becomes the new clothing's `temp_head_dizzy` and the controller becomes null. The body, hands and back still show the new clothing from Init. Lose, then idle: ani_idle now assigns `temp_sword_idle`, so the weapon holds the idle sword and the head and controller are as before. Lose, then ReLoad with a new weapon: Init briefly sets the new idle sword, and ani_lose replaces it with the new weapon's lose sprite, so the character still looks beaten.

Some edge cases. ReLoad in the Idle state replays ani_idle after Init. That sets the same idle head, the cached controller from the same resource path Init just loaded, and the idle sword Init just assigned, so the result matches today's. ReLoad in the Die state restores `temp_head_die` from the fixed folder, which never depended on the clothing, and leaves the weapon as Init set it, because ani_die does not touch the weapon. ReLoad right after an attack re-shows the attack head. That pose is probably short-lived and the next state call replaces it, so this is consistent rather than surprising.

Timing matters too. ani_idle now writes `temp_sword_idle`, which is null until Start has run. If something called ani_idle before the first frame, the weapon would go blank, just as the head already does today from `temp_head_idle`. Init does not depend on the caches, and ReLoad runs Start first, so the paths through ReLoad are safe. The remembered state is a private, non-serialized field. A character cloned with Instantiate therefore probably starts at Idle whatever the original was doing. That suits SkillCopyTrigger, which sets the copy to attack straight away anyway.

Comments need mending. The note in ani_lose says ani_idle leaves the sprite in place, which becomes false, so it will say that idle raises the sword again and that ReLoad lowers it again if the character was still losing. The comment in ani_idle about being the only state that restores the controller stays true. The ReLoad comment about calling Start as a plain method stays, with new comments explaining why the state is read first and replayed last. Start's remark that the state methods pick up new equipment only after ReLoad also stays accurate.

A test should pin down several things. After ani_lose then ani_idle, `weapon.sprite` equals the idle sword. After each of ani_dizzy, ani_win, ani_lose and ani_die followed by ReLoad, `head.sprite` is that pose's sprite for the current equipment and `head_ani.runtimeAnimatorController` is null. After ani_lose and ReLoad, the weapon carries the lose sprite of the newly equipped weapon. After Init on its own, a following ReLoad ends in the idle look with the controller set, which shows that Init resets the remembered pose. It is also worth checking that ReLoad in the idle state leaves every renderer exactly as Init alone would.

@@ -35,6 +35,18 @@
 	//预先加载RumtimeAnimatorController
 	private RuntimeAnimatorController runtime_head_animator;
 
+	// The pose the character currently shows, so ReLoad can show it again with new equipment.
+	private enum HeadState
+	{
+		Idle,
+		Attack,
+		Die,
+		Win,
+		Lose,
+		Dizzy
+	}
+	private HeadState current_state = HeadState.Idle;
+
 	/**---------------------------- 装备武器  -----------------------------**/
 	void Start () 
 	{
@@ -55,7 +67,11 @@
 
 	public void ani_idle()
 	{
+		current_state = HeadState.Idle;
 		head.sprite = temp_head_idle;
+
+		// Raises the sword again after a lose pose lowered it.
+		weapon.sprite = temp_sword_idle;
 
 		// Idle is the only state that restores the animator controller; each other state sets it
 		// to null so head_ani no longer plays it while the state sprite shows.
@@ -64,6 +80,7 @@
 
 	public void ani_attack()
 	{
+		current_state = HeadState.Attack;
 		head.sprite = temp_head_attack;
 
 		head_ani.runtimeAnimatorController = null;
@@ -71,6 +88,7 @@
 
 	public void ani_die()
 	{
+		current_state = HeadState.Die;
 		head.sprite = temp_head_die;
 
 		head_ani.runtimeAnimatorController = null;
@@ -78,6 +96,7 @@
 
 	public void ani_win()
 	{
+		current_state = HeadState.Win;
 		head.sprite = temp_head_win;
 
 		head_ani.runtimeAnimatorController = null;
@@ -85,17 +104,20 @@
 	
 	public void ani_lose()
 	{
+		current_state = HeadState.Lose;
 		head.sprite = temp_head_lose;
 		
 		head_ani.runtimeAnimatorController = null;
 
-		// Only the lose state touches the weapon; ani_idle leaves this sprite in place, and Init,
-		// directly or through ReLoad, is what sets the idle sword back.
+		// Lose lowers the sword and ani_idle raises it again; Init, directly or through ReLoad,
+		// also sets the idle sword, and ReLoad then lowers it once more if the character was
+		// still in the lose state.
 		weapon.sprite = temp_sword_lose;
 	}
 
 	public void ani_dizzy()
 	{
+		current_state = HeadState.Dizzy;
 		head.sprite = temp_head_dizzy;
 		
 		head_ani.runtimeAnimatorController = null;
@@ -103,10 +125,43 @@
 
 	public void ReLoad()
 	{
+		// Read before Init, which puts the character back in the idle state.
+		HeadState keep_state = current_state;
+
 		// Start is called as a plain method here to refill the cached sprites and controller
 		// before Init reassigns every part.
 		Start ();
 		Init ();
+
+		// The pose the character was in is shown again with the new equipment, so a change of
+		// clothing or weapon during a win, lose, dizzy or death pose keeps that pose.
+		RestoreState (keep_state);
+	}
+
+	// Replays the state method that matches the given pose.
+	private void RestoreState(HeadState state)
+	{
+		switch (state)
+		{
+		case HeadState.Attack:
+			ani_attack ();
+			break;
+		case HeadState.Die:
+			ani_die ();
+			break;
+		case HeadState.Win:
+			ani_win ();
+			break;
+		case HeadState.Lose:
+			ani_lose ();
+			break;
+		case HeadState.Dizzy:
+			ani_dizzy ();
+			break;
+		default:
+			ani_idle ();
+			break;
+		}
 	}
 
 	public void Init () 
@@ -126,5 +181,8 @@
 		// Loaded again rather than taken from runtime_head_animator, so Init works even when Start
 		// has not run yet.
 		head_ani.runtimeAnimatorController = Func.getResourcesRAC (LevelDataInit.equie_clothing + BodyPartName.HEAD_ANI);
+
+		// Init shows the idle pose, so the remembered pose follows it.
+		current_state = HeadState.Idle;
 	}
 }
